A system prompt can vanish without a trace. If the prompt screen fails to open, or its view loads without the text label, the player sees nothing and the log does not say why. Each prompt lost in either way should leave a warning with its text and the cause, so a broken screen can be diagnosed. Prompts that display normally should behave as before.

Two failures are silent today. In Show, when OpenScene gives back null, the final check on panel simply skips Add and the method returns, so the text is gone and the caller learns nothing. In OnUIResLoaded, the result of GetChildComponent for "Anchor/Label" goes into m_label unchecked and Refresh runs straight after. If the label is not there, the lookup probably yields null and Refresh probably has nothing to draw on, so the panel takes prompts that never appear. MessageBoxManager sends its strings through Show, so a broken screen hides messages raised elsewhere in the game.

The difficulty in the second case is that a null m_label has two meanings. Before the view has loaded it is normal, because lines can wait for the label; after loading it is a fault. Warning whenever m_label is null would therefore accuse healthy prompts that are only waiting. I want a separate m_labelMissing field, set in OnUIResLoaded from the lookup result. It is assigned on every load, so a later load that does find the label resets it to false.

Throwing from Show is the obvious alternative, but a prompt is secondary to whatever the caller is doing, and a missing screen should not interrupt that work. Closing the panel from inside OnUIResLoaded is also tempting, yet I would have to check how UIManager copes with a close in the middle of a load. A warning is enough to explain the failure, and it leaves the screen's lifetime alone. Add still stores the line when the label is missing, so the handling of stored lines goes on as it does now.

Take Show("Bag is full") when OpenScene returns null. Under the present lines nothing happens at all. Under the new ones the log gets a warning that the prompt "Bag is full" is lost because the screen at ResPath did not open, and Show returns. Now take a view without the label, with "Bag is full" already waiting when OnUIResLoaded runs and "Not enough gold" added afterwards. At present neither leaves a sign. With the change the first is reported from the loop over m_lines at load time and the second at the top of Add, each once, both naming Anchor/Label. A line that is no longer in m_lines when the view loads is not reported, which is acceptable, since a working label would not have drawn it then either.

Tests should pin down both causes: one warning per lost prompt, containing its text, and no exception out of Show. The opposite case matters as much: a prompt added before a healthy view loads must produce no warning and must still reach the label. The only thing a caller can notice is the extra log output in the failing cases; when the panel opens and the label is found, Show still hands the text to Add and OnUIResLoaded still ends in Refresh.

@@ -27,6 +27,9 @@
 
     private readonly List<Line> m_lines = new List<Line>();
     private UILabel m_label;
+    // True when the view has loaded without its label. A null m_label alone does not tell this,
+    // because it is also null while the view is still loading.
+    private bool m_labelMissing;
 
     public override UISceneType sceneType
     {
@@ -47,10 +50,12 @@
         {
             panel = UIManager.Instance.OpenScene<SystemPromptPanel>(ResPath, false, true);
         }
-        if (panel != null)
+        if (panel == null)
         {
-            panel.Add(text);
+            Debug.LogWarning("System prompt \"" + text + "\" is lost: the screen " + ResPath + " did not open.");
+            return;
         }
+        panel.Add(text);
     }
 
     /// <summary>
@@ -84,11 +89,29 @@
     protected override void OnUIResLoaded()
     {
         m_label = GetChildComponent<UILabel>("Anchor/Label");
+        m_labelMissing = m_label == null;
+        if (m_labelMissing)
+        {
+            // These lines were waiting for the label and can no longer be drawn.
+            for (int i = 0; i < m_lines.Count; i++)
+            {
+                WarnLabelMissing(m_lines[i].text);
+            }
+        }
         Refresh();
+    }
+
+    private static void WarnLabelMissing(string text)
+    {
+        Debug.LogWarning("System prompt \"" + text + "\" is lost: " + ResPath + " has no label at Anchor/Label.");
     }
 
     private void Add(string text)
     {
+        if (m_labelMissing)
+        {
+            WarnLabelMissing(text);
+        }
         Line line = new Line();
         line.text = text;
         // The expiry is measured from the moment the line is added; for example, a line added at
